The CPU's head, shoe, hat and glasses are chosen by drawing at random and, when the draw matches the player's current skin, drawing again recursively. If a hat or glasses list has only one entry and the player wears it, no other value exists. The reroll then never stops and the match scene crashes on load. Each head reroll also logs a rejected pick to analytics and re-reads the saved CPU data.

The CPU should get a different skin whenever the list has one to offer, without retry loops. Analytics should record only the head the CPU actually gets.

Today the four CPU skin pickers follow one pattern. RandomCPUHead draws cpuHeadIndex with UnityEngine.Random.Range(0, 10). RandomCPUShoe draws with Range(0, 9). RandomCPUHat and RandomCPUGlass draw over the Length of their skin managers. Each then compares the draw with the player's CurrentIndex and, if they are equal, calls itself again. That loops by recursion until a different value turns up. The result is uniform over the allowed values, but termination is only probable. It is certain only when at least one other value exists.

The case with no other value is realistic for hat and glasses, because their range comes from data: Range(0, Length). With Length equal to 1 and the player on index 0, every draw returns 0, every draw matches, and the recursion never ends. It fails with a stack overflow during Start, before the match begins. With Length 0, Range(0, 0) returns 0, so a player CurrentIndex of 0 hits the same endless reroll. The fixed ranges for head and shoe hold 10 and 9 values and cannot hit this. They still pay for recursion for no gain.

RandomCPUHead has two more problems. It logs to analytics before the check, so every rejected attempt is recorded as an AIRandomSelect event, as its own comment says. The recursive call also happens before the saved-data block. Every nested level therefore parses the "DataCPU" string from prefs again, reassigns cpuData, and may re-randomise the avatar. Only the outermost level's work survives, and the name still comes from the final cpuHeadIndex because that is a field. The final state is correct, but the analytics stream over-reports heads the CPU never wears.

My fix is to choose a value other than the excluded one in a single draw. With count values and one excluded index inside the range, there are count - 1 valid results. I draw Range(0, count - 1) and bump the result by one when it is at or above the excluded index. For count 10 and excluded 3, draws 0, 1 and 2 map to themselves and draws 3 to 8 map to 4 to 9. Each of the nine allowed heads has probability one ninth, the same distribution the reroll loop produced. It now costs exactly one random call.

The reroll loop also suggests a bounded retry count as an alternative, such as giving up after some number of attempts. I prefer the single draw. A retry cap still fails in the degenerate case, only more politely, and it needs a fallback anyway. It also makes the number of random calls vary, which makes any seeded test harder to reason about. A second option is building a list of candidate indices and picking from it. That allocates on every pick and adds a collection type to a file that has none, for the same distribution the arithmetic gives.

Two edge cases need explicit rules in the helper. First, if the excluded index lies outside [0, count), nothing needs skipping. The old code then never rerolled and drew uniformly over count, and the helper matches that with a plain Range(0, count). That covers a player head beyond 9, which the head range never reaches, and a negative CurrentIndex if a manager uses one for "none". Second, when count is 1 or less, there is nothing else to choose. The helper returns 0, which is what Range would have yielded in those cases anyway. A CPU wearing the same hat as the player is a cosmetic clash. A stack overflow on scene load is not.

For head and shoe I keep the existing ranges of 10 and 9 exactly. They may deliberately cover only a subset of the skin lists, and changing them would change which skins the CPU can wear, which the task does not ask for. I move those numbers into two named constants next to the other serialized state, so the limit sits in one place and the comments can refer to it. Hat and glasses keep using their managers' Length. I fetch each manager once into a local instead of calling GetSkinByType twice per attempt.

In RandomCPUHead the analytics call moves after the pick, so it logs once with the index the CPU actually gets. That is a visible change in the analytics stream: rejected draws disappear. The task asks for exactly that, and I say so in the new comment. The saved-data block that follows stays untouched. Without recursion it now runs once per call, and nameCPU still comes from headSkin.GetData(cpuHeadIndex) as before.

SetSkinCPU's call order stays the same: head, shoe, hat, glass. The public fields cpuHeadIndex, cpuShoeIndex, cpuHatIndex and cpuGlassIndex keep their names and types. The tournament path reads cpuData.idAvatarCPU and cpuField from this controller, and neither is affected because the avatar and field logic is unchanged. Start still calls SetSkinCPU after SetFieldPlay, so no ordering comment there needs to change.

Here is a concrete run. The player wears head 9 and the draw Range(0, 9) returns 8. Since 8 is below 9 it stays, and the CPU head is 8, with one analytics event. Under the old code the first draw might have returned 9, logged "9", recursed, drawn 8, logged "8", and parsed DataCPU twice. Both end at head 8. Only the new path logs a single event.

A second run shows the failure. A build ships one glasses entry, so Length is 1, and the player's CurrentIndex is 0. The old RandomCPUGlass draws 0, sees the match and recurses forever. The new path sees count 1 and returns 0, the CPU wears the same glasses, and the scene loads normally.

The file's opening comment says the controller gives the CPU skins that differ from the player's. That is now true only when the list has another entry, so I qualify it. The comments inside the four pickers describe recursion and rejected-attempt logging, and they need rewriting to describe the single draw, the stepping over the player's index and the single-entry fallback.

A test should pin down the helper's mapping rather than randomness. With count 10 and excluded 3, the result must never be 3 and must always lie in 0 to 9. With excluded outside the range, every value in 0 to count - 1 must be reachable. With count 1 or 0, the result must be 0 without recursion. A scene-level test can set a one-entry glasses list with the player on index 0 and check that Start completes and cpuGlassIndex is 0. Checking that a run emits exactly one AIRandomSelect event would lock in the analytics change.

No new imports are needed. The helper uses UnityEngine.Random, as the pickers already do, and plain integer arithmetic. It is a private instance method beside the pickers, so nothing outside the class sees a new name.

@@ -1,7 +1,8 @@
 /*
  * Runs one match scene. On Start it reads the saved game mode, picks each side's field, gives the
- * CPU skins that differ from the player's, plays random background music and spawns the current
- * stadium. Match state moves through the EventDispatcher: ChangeGameState events set gameState,
+ * CPU skins that differ from the player's wherever a skin list has another entry to offer, plays
+ * random background music and spawns the current stadium. Match state moves through the
+ * EventDispatcher: ChangeGameState events set gameState,
  * WaitNewSet events flip isWaitNewSet, and the chosen fields are posted to other listeners. Each
  * frame FinishMatch waits for both isGameFinish and isGameStart and for a result from GamePlayUI,
  * then ends the match once by clearing isGameStart. The other public methods serve UI buttons and
@@ -17,6 +18,9 @@
     public EnumsManager.FieldPlay playerField, cpuField;
     [SerializeField]
     private int m_RandomField;
+    // Number of head and shoe skins the CPU may wear, counted from index 0.
+    private const int CpuHeadChoices = 10;
+    private const int CpuShoeChoices = 9;
     public GameMode gameModeCurrent;
     public CPUData cpuData = new CPUData(0, string.Empty);
     public bool isGameStart, isGameFinish, isWaitNewSet, isSetFieldDone;
@@ -68,16 +72,12 @@
     }
     void RandomCPUHead()
     {
-        // The int Range excludes 10, so the head is 0 to 9. If it matches the player's current
-        // head, the method calls itself to reroll. Every attempt, including rejected ones, is
-        // logged to analytics.
-        cpuHeadIndex = UnityEngine.Random.Range(0, 10);
+        // The head comes from the first CpuHeadChoices entries (0 to 9) and skips the player's
+        // current head in a single draw. Only the head the CPU actually gets is logged to
+        // analytics.
         HeadSkinManager headSkin = DataCommon.Instance.GetSkinByType<HeadSkinManager>();
+        cpuHeadIndex = PickIndexExcluding(CpuHeadChoices, headSkin.CurrentIndex);
         Singleton<GoogleAnalyticsControl>.Instance.LogAnalyticString(AnalyticsType.AIRandomSelect, cpuHeadIndex.ToString(), 1);
-        if (cpuHeadIndex == headSkin.CurrentIndex)
-        {
-            RandomCPUHead();
-        }
         // Saved CPU data is used when the stored string parses to an object. Otherwise only the
         // avatar is randomised, over the whole avatar list. The name always comes from the chosen
         // head skin.
@@ -94,30 +94,43 @@
     }
     void RandomCPUShoe()
     {
-        // Shoes are drawn from 0 to 8 and rerolled while they equal the player's current shoe.
-        cpuShoeIndex = UnityEngine.Random.Range(0, 9);
-        if (cpuShoeIndex == DataCommon.Instance.GetSkinByType<ShoeSkinManager>().CurrentIndex)
-        {
-            RandomCPUShoe();
-        }
+        // The shoe comes from the first CpuShoeChoices entries (0 to 8), skipping the player's
+        // current shoe.
+        cpuShoeIndex = PickIndexExcluding(CpuShoeChoices, DataCommon.Instance.GetSkinByType<ShoeSkinManager>().CurrentIndex);
     }
     void RandomCPUHat()
     {
-        // Hat and glasses are drawn over the full length of their skin lists and rerolled while
-        // they equal the player's pick.
-        cpuHatIndex = UnityEngine.Random.Range(0, DataCommon.Instance.GetSkinByType<HatSkinManager>().Length);
-        if (cpuHatIndex == DataCommon.Instance.GetSkinByType<HatSkinManager>().CurrentIndex)
-        {
-            RandomCPUHat();
-        }
+        // Hat and glasses are drawn over the full length of their skin lists, skipping the
+        // player's pick. A list with a single entry gives the CPU that entry.
+        HatSkinManager hatSkin = DataCommon.Instance.GetSkinByType<HatSkinManager>();
+        cpuHatIndex = PickIndexExcluding(hatSkin.Length, hatSkin.CurrentIndex);
     }
     void RandomCPUGlass()
     {
-        cpuGlassIndex = UnityEngine.Random.Range(0, DataCommon.Instance.GetSkinByType<GlassSkinManager>().Length);
-        if (cpuGlassIndex == DataCommon.Instance.GetSkinByType<GlassSkinManager>().CurrentIndex)
-        {
-            RandomCPUGlass();
-        }
+        GlassSkinManager glassSkin = DataCommon.Instance.GetSkinByType<GlassSkinManager>();
+        cpuGlassIndex = PickIndexExcluding(glassSkin.Length, glassSkin.CurrentIndex);
+    }
+    // Picks an index in [0, count) that differs from excluded, in a single draw. The draw covers
+    // count - 1 values and steps over excluded, so every other index is equally likely and no
+    // retry is needed. An excluded value outside the range leaves all count values available.
+    // When count is 1 or less there is nothing else to pick, so 0 is returned even if it matches
+    // the player's skin.
+    int PickIndexExcluding(int count, int excluded)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (excluded < 0 || excluded >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= excluded)
+        {
+            index++;
+        }
+        return index;
     }
     void Update()
     {
